The cave light's switching between pulsing, standing still and collected is unreliable. A light that has been stopped stays frozen when asked to animate again. A light that is already fading after collection can be stopped or set pulsing, so it never disappears, and collecting it twice restarts the fade. Stopping and restarting should work in both directions, and a collected light should finish its single fade undisturbed.

initAnimated treats its two directions unequally. With false it sets enabled to false and goes to Static; with true it only goes to Animated and never touches enabled. Unity does not call Update on a disabled component, so after a stop the state field says Animated while nothing runs. OnBonusCollect already sets enabled to true before changing state, which shows the need is known on that path and was missed on this one.

The second cause is that neither method looks at the state it is leaving. Collected is meant to be final, yet initAnimated overwrites it unconditionally. With false the component is also switched off, so the light probably hangs there half faded; with true it goes back to pulsing, and the collection is forgotten. OnBonusCollect has a related flaw: it enters Collected again even when already there, and setState then moves stateTime to the current time, so a fade measured from stateTime begins anew.

Take a light stopped with initAnimated(false) and then started with initAnimated(true). Today it ends with state Animated and enabled false; with the new lines it ends with state Animated and enabled true. Now take a light collected when time is 10 and collected again when time is 11. Today stateTime moves from 10 to 11; with the new lines it stays at 10 and the fade carries on. If initAnimated(false) arrives at 11 instead, today the state becomes Static and the component is disabled, whereas the new lines return early and leave both alone.

I could put the rule into setState and refuse to leave Collected there, but that would not be enough: initAnimated(false) would still disable the component, and the fade would stop anyway. The check therefore belongs at the top of initAnimated, before enabled is written. Once it is there, both directions reduce to the same two assignments, so I derive enabled and the state from the argument and the branches cannot drift apart again. In OnBonusCollect I keep setting enabled unconditionally and guard only the state change, so a collected light that some other code has disabled still gets its Update back from another collect call.

The light spawner calls initAnimated(true) on a light and then assigns followObject; that light still goes to Animated, and being enabled already it should notice nothing. The one visible difference would be a light whose component is saved as disabled, which now wakes up on that call; that is what the call asks for, but the prefab is worth checking. Tests should pin down stop then start leaving the component enabled, initAnimated with either argument during a fade not preventing the object's destruction, and a second collect not prolonging the fade. Collecting a stopped light must still start its fade.

@@ -37,14 +37,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the pulse, or stops the light by disabling the component. Both directions can be
+	/// used any number of times until the bonus is collected; after that the call is ignored.
+	/// </summary>
 	public void initAnimated(bool animated) {
-		if(!animated) {
-			enabled = false;
-			setState(InternState.Static);
+		if(state == InternState.Collected) {
+			// Leaving this state or disabling the component would interrupt the fade, and the
+			// light would never destroy itself.
+			return;
 		}
-		else {
-			setState(InternState.Animated);
-		}
+
+		// A light that was stopped before needs its Update back when it is animated again.
+		enabled = animated;
+		setState(animated ? InternState.Animated : InternState.Static);
 	}
 	
 	// Update is called once per frame
@@ -111,8 +117,15 @@
 		stateTime = time;
 		state = s;
 	}
+
+	/// <summary>
+	/// Starts the fade that ends with the light destroying itself. Further calls do not restart it.
+	/// </summary>
 	public void OnBonusCollect() {
 		this.enabled = true;
-		setState(InternState.Collected);
+		// Entering the state again would reset stateTime and begin the fade anew.
+		if(state != InternState.Collected) {
+			setState(InternState.Collected);
+		}
 	}
 }
